The cover flow test only looks at the panel as it opens, with the first child centred. It never scrolls, so a panel that worked out sizes, tints and draw order once and then left them alone would still pass. Please have the test move the selection along to the last child and check that each newly centred child is full size, that the ones left behind shrink, and that at the end the first child is darkened and drawn beneath the last. The scroll arrow setup that two other tests already repeat should exist only once.

The cover flow test builds three children 100 apart, turns the panel on, runs two frames and then asserts. Everything it asserts belongs to one resting state: child 0 is selected at scale 1, child 1 is smaller, child 2 is smaller still with a red channel below 1, and child 0 has a greater sprite depth than child 2. After that the method ends. The panel is never asked to move.

That leaves out the part of cover flow that matters most to a player, which is that the look follows the selection. If the panel computed scale, tint and depth a single time when it is enabled, every present assertion would hold. So would they if it ranked children by their index and ignored their distance from the centre, because with child 0 selected the two orders agree. The opening state cannot tell these cases apart from correct behaviour.

The way to move the panel is already in use in the neighbouring scrolling tests: a ScrollingPanelArrow placed beside the contents, whose press and release selects the next child. I prefer that to calling a scroll method with an amount, because it goes through the same route a player uses and also proves that the selection moves. Setting the offset directly would check the drawing alone and would leave SelectedChild out of the picture.

Two tests already build that arrow with the same steps: a child named Right under the panel's parent, the component added, and its scrollingPanel pointed at the panel. A third copy is one too many, so a small Arrow helper next to the other builders takes over. It sets only what both tests share. The test that needs an initial repeat delay of 0.5 and a repeat delay of 0.2 keeps setting those itself on the arrow it gets back, so its timing is untouched. The arrow has to be made before the parent is activated, as both tests do today, so that its panel is already assigned when it wakes. The cover flow test follows the same order.

Take the positions as numbers. The children stand at 0, 100 and 200. Today the only state examined has them at those distances from the centre. After one press the offset should be -100, which puts them at -100, 0 and 100: child 1 must be at scale 1 and both neighbours below 1. After a second press they are at -200, -100 and 0: child 2 must be at scale 1, child 1 below 1, and child 0 smaller than child 1. A panel that ranks by index fails at the first press, because child 1 would stay small.

The second stop is where I check tint and depth, since it mirrors the opening state. Child 2 was 200 away with a red channel below 1; now child 0 is 200 away on the other side and should be darkened in turn. For the recovered brightness I do not want to assume a particular full value, so I record the red channel of child 0 while it is centred and expect child 2 to reach the same figure once it takes the centre. That also catches a tint that is applied again on top of an already darkened colour and never recovers. Depth is compared the other way round from the opening check, child 2 above child 0.

I keep the side comparisons as orderings and do not claim that children on opposite sides have equal scale. The exact falloff is probably symmetric, but nothing in this test says so, and pinning it would turn a test about following the selection into one about a formula. The middle stop also leaves tint and depth alone, because the opening assertions say nothing about either for a child only 100 away.

The panel moves by a spring, so each press needs time to settle before anything is read. I give it three simulated seconds and compare the offset to two decimals and the centred scale to three, which should absorb any remainder of the spring. The opening assertions all stay as they are and still run first, so a failure there remains distinct from a failure after scrolling. What remains to be confirmed by running it is that the cover flow panel responds to the arrow the way the plain scrolling panel does, which it probably does because it is accepted wherever a ScrollingPanel is.

@@ -270,6 +270,14 @@
 		}).ToArray();
 	}
 
+	static ScrollingPanelArrow Arrow(ScrollingPanel panel) {
+		// Puts an arrow beside the panel's contents, so it does not scroll with them. Call it
+		// before the panel's parent is activated, so the arrow wakes with its panel assigned.
+		ScrollingPanelArrow arrow = Host.Child(panel.transform.parent.gameObject, "Right").AddComponent<ScrollingPanelArrow>();
+		arrow.scrollingPanel = panel;
+		return arrow;
+	}
+
 	static T Panel<T>(string name) where T : ScrollingPanel {
 		// The clip panel is 300 by 100, and the scroller snaps horizontally to its children with a
 		// spring of 8.
@@ -290,9 +298,7 @@
 		Menu();
 		ScrollingPanel panel = Panel<ScrollingPanel>("Achievements");
 		GameObject[] items = Items(panel, 3, new Vector3(100f, 0f, 0f));
-		GameObject arrowObject = Host.Child(panel.transform.parent.gameObject, "Right");
-		ScrollingPanelArrow arrow = arrowObject.AddComponent<ScrollingPanelArrow>();
-		arrow.scrollingPanel = panel;
+		ScrollingPanelArrow arrow = Arrow(panel);
 		arrow.initialRepeatDelay = 0.5f;
 		arrow.repeatDelay = 0.2f;
 		panel.transform.parent.gameObject.SetActive(true);
@@ -400,6 +406,7 @@
 		flow.minimumScaleAmount = 0.5f;
 		flow.tintAtDarkest = Color.black;
 		GameObject[] items = Items(flow, 3, new Vector3(100f, 0f, 0f));
+		ScrollingPanelArrow arrow = Arrow(flow);
 		flow.transform.parent.gameObject.SetActive(true);
 		EngineHost.RunFrames(2);
 		Assert.Same(items[0], flow.SelectedChild);
@@ -408,6 +415,32 @@
 		Assert.True(items[2].transform.localScale.x < items[1].transform.localScale.x);
 		Assert.True(items[2].GetComponent<UISprite>().color.r < 1f);
 		Assert.True(items[0].GetComponent<UISprite>().depth > items[2].GetComponent<UISprite>().depth);
+		// The red of the centred child, which the last child should reach once it is centred.
+		float centredRed = items[0].GetComponent<UISprite>().color.r;
+
+		// One press of the arrow centres the middle child at full size, between two smaller ones.
+		arrow.OnPress(true);
+		arrow.OnPress(false);
+		EngineHost.RunSeconds(3f);
+		Assert.Same(items[1], flow.SelectedChild);
+		Assert.Equal(-100f, flow.ScrollOffset.x, 2);
+		Assert.Equal(1f, items[1].transform.localScale.x, 3);
+		Assert.True(items[0].transform.localScale.x < 1f);
+		Assert.True(items[2].transform.localScale.x < 1f);
+
+		// A second press centres the last child, and the opening look is mirrored: the first child
+		// is now the smallest, darkened and drawn below.
+		arrow.OnPress(true);
+		arrow.OnPress(false);
+		EngineHost.RunSeconds(3f);
+		Assert.Same(items[2], flow.SelectedChild);
+		Assert.Equal(-200f, flow.ScrollOffset.x, 2);
+		Assert.Equal(1f, items[2].transform.localScale.x, 3);
+		Assert.True(items[1].transform.localScale.x < 1f);
+		Assert.True(items[0].transform.localScale.x < items[1].transform.localScale.x);
+		Assert.Equal(centredRed, items[2].GetComponent<UISprite>().color.r, 3);
+		Assert.True(items[0].GetComponent<UISprite>().color.r < 1f);
+		Assert.True(items[2].GetComponent<UISprite>().depth > items[0].GetComponent<UISprite>().depth);
 	}
 
 	[Fact]
@@ -484,8 +517,7 @@
 		// child 1 at -140.
 		panel.centerOffset = new Vector3(-40f, 0f, 0f);
 		GameObject[] items = Items(panel, 3, new Vector3(100f, 0f, 0f));
-		ScrollingPanelArrow arrow = Host.Child(panel.transform.parent.gameObject, "Right").AddComponent<ScrollingPanelArrow>();
-		arrow.scrollingPanel = panel;
+		ScrollingPanelArrow arrow = Arrow(panel);
 		panel.transform.parent.gameObject.SetActive(true);
 		EngineHost.RunFrames(2);
 		// Selected at once on enable, by the spring after the arrow, or again at once: each child sits at the offset.
